When the quest list scrolls, a reused cell shows its new stage's texts but keeps the previous stage's boss picture until the new one has loaded. If the earlier load finishes last, the wrong boss stays there for good, so players can misjudge which fight they are joining.

While a boss picture is loading, the cell should show a loading picture that can be chosen in the inspector, or no boss picture if none is chosen. A picture loaded for a stage the cell no longer shows must never appear. Existing callers should keep working unchanged.

The list view asks the scroller for a cell and immediately calls SetQuestUnitView with the model for that data index. Cells in an EnhancedScroller list are reused, so the same QuestUnitParts is filled many times with different stages. The boss sprite is the one part of the cell that arrives later, through the callback given to EnemyAssetLoader, and nothing touches questListBossImage between the start of the load and that callback.

That leaves two gaps. The first is visible on every reuse: the image still holds the sprite from the previous stage until the new load completes. The second is worse, because the callback checks only that the Image still exists. Any load that completes writes its sprite, whichever stage it was started for. Loads of different assets probably do not always finish in the order they start, so an old one can land after a new one.

Take a cell filled first for a stage with boss A and then, while A is loading, for a stage with boss B. If B finishes first and A second, the present code assigns B and then overwrites it with A, and the cell ends up with B's texts beside A's picture until it is filled again. With a load number, the first fill takes 1 and the second takes 2. B's callback holds 2, matches and is shown. A's callback holds 1, no longer matches and returns without touching the image.

For the waiting period I want a serialized Sprite next to the boss image, since the rest of the cell is already configured in the inspector. Leaving it empty has to mean something sensible, because existing prefabs will have no value there. A UI Image with a null sprite draws a plain coloured rectangle, so I disable the Image component in that case and enable it again when the right sprite arrives. The visible consequence for existing prefabs is a short empty area where the old boss used to linger. That is the more honest display, and a designer can fill it by assigning a sprite.

For recognising late results I considered comparing a quest id instead of counting. A counter is simpler and stricter: it needs no assumption about whether two entries can share an id, and it also covers the same stage being filled twice. Cancelling the earlier coroutine would be another route, but the return value of AriesCoroutine.Process is not used here, and I would have to check what stopping a load half way does to the loader. Ignoring the result is safe without knowing that.

Order matters within the fill. The loading state must be set before the load is started, because a loader with the asset already in memory might call back at once. If the loading state came afterwards, it would hide a sprite that had just been shown. The number is kept in a local variable so that each callback holds its own value while the field moves on.

The existing null check stays and shares one condition with the new comparison, so a destroyed cell is still left alone. The helper that sets the loading state makes the same check, because today an unassigned image is tolerated by this path and I do not want to make it an error. If a load never calls back, the cell now keeps the loading picture or stays empty instead of showing another stage's boss. Refilling a cell with the same stage also passes through the loading state briefly, which I accept rather than comparing models whose equality I would have to check.

A test should hold two callbacks and release them in reverse order, expecting the second stage's sprite at the end. It should also cover the time before any callback: with a loading sprite assigned the image is enabled and shows it, without one the image is disabled, and in both cases the matching callback leaves it enabled with the loaded sprite. An immediate callback is worth a case as well, since it pins the order of the two steps.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of an EnhancedScroller list of joinable quest stages from a QuestJoinStageModel.
- * SetQuestUnitView writes the button data and the texts, then starts an asynchronous load of the
- * boss sprite. It then runs three helpers in a fixed order. The tag helper picks a map-type tag.
+ * SetQuestUnitView writes the button data and the texts, puts the boss image into its loading
+ * state and starts an asynchronous load of the boss sprite. A sprite that arrives after the cell
+ * has been filled again is dropped. SetQuestUnitView then runs three helpers in a fixed order.
+ * The tag helper picks a map-type tag.
  * The not-join helper may replace that tag with its locked variant and dim the cell. The count
  * helper fills in the number for each weapon. The tag array is indexed by position, so its order
  * in the inspector matters.
@@ -31,6 +33,16 @@
         [Header("ボス画像")]
         [SerializeField] private Image questListBossImage;
 
+        /// <summary>
+        /// Optional sprite shown while the boss sprite loads. When it is not assigned, the boss
+        /// image is hidden until the load finishes.
+        /// </summary>
+        [Header("ボス画像(読み込み中)")]
+        [SerializeField] private Sprite bossLoadingSprite = null;
+
+        // 最後に開始したボス画像読み込みの番号
+        private int bossLoadId;
+
         // 難易度
         [Header("難易度")]
         [SerializeField] private Text questStageLevelValueText;
@@ -114,17 +126,22 @@
             questStageApValueText.text = questJoinStageModel.QuestJoinStageDataModel.QuestUseStamina.ToString();
 
             //Bossの初期化
+            // The loading state comes first, because the load may call back immediately.
+            int loadId = ShowBossLoading();
             AriesCoroutine.Process(EnemyAssetLoader.Instance.LoadEnemySSprite(questJoinStageModel.BossQuestEnemyMstModel,
             (sprite) =>
             {
                 // The sprite arrives after the load finishes, and by then the cell may have been
                 // destroyed. Unity's overloaded null check on the destroyed Image stops the
                 // assignment in that case.
-                if (questListBossImage == null)
+                // The cell may also have been filled again since this load started. The image then
+                // belongs to the newer load, and this sprite is dropped.
+                if (questListBossImage == null || loadId != bossLoadId)
                 {
                     return;
                 }
                 questListBossImage.sprite = sprite;
+                questListBossImage.enabled = true;
             }));
 
             // Order matters. The not-join step clears the tag chosen here and sets its locked
@@ -132,6 +149,24 @@
             SetQuestTag(questJoinStageModel.AliceQuestMapMstModel.MapType);
             SetNotJoinQuestBg(questJoinStageModel);
             SetJobRoleTypeNum(questJoinStageModel.QuestJoinStageDataModel);
+        }
+
+        /// <summary>
+        /// Replaces the previous stage's boss with the loading sprite, or hides the boss image when
+        /// no loading sprite is assigned. Returns the number of the load about to start, which its
+        /// callback compares with bossLoadId to find out whether it is still the latest one.
+        /// </summary>
+        private int ShowBossLoading()
+        {
+            bossLoadId++;
+
+            if (questListBossImage != null)
+            {
+                questListBossImage.sprite = bossLoadingSprite;
+                questListBossImage.enabled = bossLoadingSprite != null;
+            }
+
+            return bossLoadId;
         }
 
         /// <summary>
